The close shortcut decides in two separate spots which windows are only hidden rather than closed: the settings, connection and options windows. The two type lists must be kept in step by hand. Both paths should share one definition, so adding or removing such a window cannot leave them disagreeing.

`Execute` checks the same three window types in two places. On the main-window path, each other visible, initialized window in the NXTether namespace goes through `window is Settings_ModeWindow || window is Connection_Window || window is Options`. Windows that match are hidden and the rest are closed. On the non-main path, the active window goes through the same three-way test, written against `target`. If it matches, the main window's popup host is notified and the window is hidden. The list also has an explanatory comment, but only in the first spot. If someone later adds a fourth reusable window and updates only one list, that window would be hidden from one path and destroyed from the other. A destroyed window cannot be shown again, so the bug would only appear on a later reopen.

I will move the test into one private static predicate, `IsReusableWindow(Window)`, in the command class and call it from both branches. The comment explaining why these windows are hidden moves onto the predicate, because that is where the list now lives. I thought about also merging the two `OnPopupRequested` calls, but they read different data contexts: one reads the matched `MainWindow`'s context and the other reads `Application.Current.MainWindow`'s. They probably refer to the same window, but that is not guaranteed, so I leave them alone. The type test itself is identical in both places, which makes it safe to share.

Behaviour does not change. Take the main window active with a visible `Settings_ModeWindow` open. Today that window matches the inline test and is hidden. Afterwards `IsReusableWindow` returns true and it is still hidden. A different visible NXTether window, such as an `LvWindow`, fails both versions of the test and is still closed. With an `Options` window active, the old inline test and the new predicate both match, so the host is notified and the window is hidden. Any other active window that is not the main window or a live-view window still falls through to `target.Close()`.

Nothing outside the class changes, because the new method is private and static. A test should open each of the three reusable windows plus one other NXTether window, trigger the command from the main window and from each reusable window, and assert that the three stay alive while the other one is closed.

@@ -41,9 +41,7 @@
                         continue;
                     if (window != Window && window.IsVisible && window.IsInitialized == true)
                     {
-                        // These three are hidden rather than closed, so the same instances can be
-                        // shown again.
-                        if (window is Settings_ModeWindow || window is Connection_Window || window is Options)
+                        if (IsReusableWindow(window))
                             window.Hide();
                         else
                             window.Close();
@@ -66,7 +64,7 @@
                     else
                         lvWindow.Close();
                 }
-                else if (target is Settings_ModeWindow || target is Connection_Window || target is Options)
+                else if (IsReusableWindow(target))
                 {
                     // The main window's host is notified before the popup-style window is hidden.
                     if (Application.Current.MainWindow.DataContext is IPopupHost VM)
@@ -79,5 +77,10 @@
                 }
             }
         }
+
+        // These three windows are hidden rather than closed, so the same instances can be shown
+        // again.
+        private static bool IsReusableWindow(Window window) =>
+            window is Settings_ModeWindow || window is Connection_Window || window is Options;
     }
 }
